Moving around the sites list is unreliable. Only a search shows a busy spinner; paging, switching the quick view and reloading after an undelete give no sign that anything is happening. The search spinner itself can stay on screen if the grid first appears during that search or if the search fails. Paging also runs off both ends: going back from page 1 asks for page 0, and going forward from the last page asks for one that does not exist. Every one of these reloads should show a spinner that reliably goes away, and paging should stay within the real pages.

There are two weaknesses here, and they sit in the same handlers. One is that feedback during a reload belongs to a single entry point. The other is that the paging handlers do arithmetic on currentPage and trust the result. Both show up when a user moves through the list, so I want to settle them together.

On feedback, searchEntity shows a spinner before its work and hides it afterwards. pageClick, the four Move handlers and quickViewChange do comparable work: they end in quickViewUpdateAsync, which runs a search and then loadQuickItemList. None of them shows anything. The UnDelete branch is the same once it reaches its reload. On a slow connection a click on the next page looks as if it was ignored, which invites a second click.

The spinner in searchEntity also has a flaw of its own. It tests mainDataGrid twice, once to decide what to show and again to decide what to hide. Its doc comment says the standalone spinner is for the time before the grid exists, and quickViewUpdateAsync re-renders in between. Suppose mainDataGrid is null at the start: SpinnerObj is shown. If the re-render creates the grid, the second test finds it non-null and calls HideSpinnerAsync on a grid that never showed a spinner. SpinnerObj stays up. The choice has to be made once and remembered until the end.

Failure is the other way to get stuck. The hiding code comes after the awaits with no finally, so an exception from storage or from the search skips it. I put the hide in a finally block. I don't catch anything: the exception carries on exactly as it does now, and only the spinner is tidied up. Swallowing it would hide server trouble, which is a separate decision about how this page reports errors.

So I want one small wrapper, runWithSpinnerAsync, that takes the work as a Func<Task>, picks the grid's spinner or the standalone one, keeps that choice in locals, awaits the work and hides what it showed. The body of searchEntity moves into a Task-returning method that the wrapper can await. searchEntity itself stays public and async void with the same name, since the markup probably binds to it.

The obvious alternative is to put the spinner inside quickViewUpdateAsync, because everything passes through it. I decide against that. The page's setup code also awaits quickViewUpdateAsync directly, and at that point the spinner components may not be ready, so a first load would start touching them. It would also leave the storage reads and writes that searchEntity does beforehand outside the spinner, although they are inside it today. Wrapping at the user-driven entry points leaves quickViewUpdateAsync's signature and behaviour alone.

The wrapper has to cope with neither spinner existing. Today searchEntity would throw on a null SpinnerObj. A dropdown's change event might arrive earlier than a search can, and quickViewChange currently has no dependency on SpinnerObj at all. Giving it one that can throw would be a regression, so with no spinner available the work simply runs without one.

On paging, the numbers are easy to follow. With currentPage at 1, MoveBack computes 0, stores it and reloads for page 0. With noPages at 3 and currentPage at 3, MoveNext computes 4 and reloads for page 4. With noPages null, MoveLast converts it to 0 and asks for page 0, as its own comment admits. The markup may disable some of these buttons, but the handlers shouldn't rely on that, especially when a second click lands before a re-render.

With the new code, limitPageNumber holds any requested page between 1 and noPages. Going back from 1 gives a target of 1, the same page, so nothing happens. Going forward from 3 of 3 gives 3, and again nothing happens. From 2 of 3 the target is 3 and the list reloads as before. Last with a null count becomes page 1. If currentPage is 5 while the count has dropped to 3, a step in either direction lands on 3, a page that exists.

An unknown count needs care. Convert.ToInt32 gives 0 for a null noPages, and treating 0 as an upper limit would pin the user to page 1 if some search leaves the count unset. I apply the upper limit only when the count is above zero, so MoveNext still advances in that case as it does now. I still have to check that noPages holds a whole number of pages; a fractional value would be rounded, though MoveLast already depends on the same conversion.

The early return in the step handlers has to come before butdis is set. Every Move handler sets butdis to true and then reloads, and it is probably the reload that sets it back. If I set it and then did nothing, the buttons could be left in that state with no reload to release them. MoveFirst, MoveLast and pageClick keep reloading even when the target is the current page, because that works as a refresh today and nobody needs it taken away. pageClick also keeps leaving butdis alone.

The Move handlers and pageClick each read QuickViewSite and call quickViewUpdateAsync with the converted value, so that pair becomes one method, loadStoredQuickViewAsync. The key and the conversion are the same, and a missing value still becomes 0. searchEntity keeps its own read, because only it sets rowVal to "10" when nothing is stored; sharing the method would either lose that or spread it to paging. The comment on quickViewUpdateAsync about its callers setting currentPage needs rewording, as the page is now set one level up for paging.

I'm leaving overlapping reloads as they are. Two quick page clicks still run two searches, and the first to finish hides the spinner while the second may be running. A counter wouldn't be enough, since the two could have picked different spinners, and ordering the results properly would mean changing the search methods. Another thing to check is that quickViewChange clears hasRendered before the spinner appears. If that causes the markup to replace the grid, the wrapper will hide the spinner on the grid it started with, which is the correct one to ask.

Tests should pin the boundaries: back from page 1 and forward from the last page must neither reload nor set butdis, last with a null count must load page 1, and forward with a null count must still advance. For the spinner, the cases that matter are a grid that appears during a search and a search that throws; in both, the spinner that was shown must be the one hidden. A search with no stored quick view should still set rowVal to "10" and run with 0.

@@ -5,7 +5,8 @@
  * or the current search for the stored quick-view number and then reloads the quick item list. The
  * shouldClose flag is shared between the popup and select handlers and OnDropDownButtonClose, and
  * decides whether the filter menu may close. Each server call first refreshes the token through
- * httpService, then exchanges JSON using reference-preserving options.
+ * httpService, then exchanges JSON using reference-preserving options. Reloads that the user
+ * starts here run inside runWithSpinnerAsync, and paging is held within the known pages.
  */
 using Blazored.LocalStorage;
 using Syncfusion.Blazor.Inputs;
@@ -138,19 +139,20 @@
             await localStorage.SetItemAsync<int?[]>("rowSiteTypeFilters", args.Value);
         }
         /// <summary>
-        /// Runs a fresh search from page 1 with the current text. It uses the grid's own spinner
-        /// once the grid exists, and the standalone spinner before that.
+        /// Runs a fresh search from page 1 with the current text, showing a spinner until the list
+        /// has reloaded.
         /// </summary>
         public async void searchEntity()
         {
-            if (mainDataGrid != null)
-            {
-                await mainDataGrid.ShowSpinnerAsync();
-            }
-            else
-            {
-                await SpinnerObj.ShowAsync();
-            }
+            await runWithSpinnerAsync(searchFromFirstPageAsync);
+        }
+
+        /// <summary>
+        /// The work behind searchEntity: resets to page 1, stores the search text and runs the
+        /// search for the stored quick view.
+        /// </summary>
+        private async Task searchFromFirstPageAsync()
+        {
             currentPage = 1;
             // A null search box is stored as an empty string, so later reads of the key get text
             // rather than null.
@@ -162,25 +164,13 @@
             string quickViewLoad = await localStorage.GetItemAsync<string>("QuickViewSite");
             // The stored quick view decides which search runs; for example, a stored "1" runs the
             // recents search.
-            if (quickViewLoad != null)
-            {
-                await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
-            }
-            else
+            if (quickViewLoad == null)
             {
                 // With no stored quick view, rowVal is set to "10" and Convert.ToInt32 of null
                 // yields 0, so the current search runs with 0.
                 rowVal = "10";
-                await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
-            }
-            if (mainDataGrid != null)
-            {
-                await mainDataGrid.HideSpinnerAsync();
-            }
-            else
-            {
-                await SpinnerObj.HideAsync();
-            }
+            }
+            await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
         }
 
         /// <summary>
@@ -281,7 +271,7 @@
 
                     currentPage = 1;
                     await hideBatch();
-                    await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+                    await runWithSpinnerAsync(() => quickViewUpdateAsync(Convert.ToInt32(QuickViewVal)));
                     StateHasChanged();
 
 
@@ -373,9 +363,47 @@
         }
 
         /// <summary>
+        /// Runs work while a spinner is shown: the grid's own spinner once the grid exists, and
+        /// the standalone spinner before that. With neither available the work runs without one.
+        /// </summary>
+        private async Task runWithSpinnerAsync(Func<Task> work)
+        {
+            // The work can re-render the page and create the grid, so the spinner is chosen once
+            // and the same one is hidden again at the end.
+            var grid = mainDataGrid;
+            var spinner = SpinnerObj;
+
+            if (grid != null)
+            {
+                await grid.ShowSpinnerAsync();
+            }
+            else if (spinner != null)
+            {
+                await spinner.ShowAsync();
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also reached when the work fails; the exception itself is passed on.
+                if (grid != null)
+                {
+                    await grid.HideSpinnerAsync();
+                }
+                else if (spinner != null)
+                {
+                    await spinner.HideAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Quick view 1 runs SearchRecents, and any other value, including 0, is passed to
-        /// SearchCurrent. Both are followed by loadQuickItemList and a re-render. Every caller in
-        /// this file sets currentPage before calling this.
+        /// SearchCurrent. Both are followed by loadQuickItemList and a re-render. currentPage has
+        /// to be set before this is called, and showing a spinner is left to the caller.
         /// </summary>
         private async Task quickViewUpdateAsync(int val)
         {
@@ -391,6 +419,15 @@
             StateHasChanged();
 
 
+        }
+
+        /// <summary>
+        /// Reloads currentPage for the stored quick view; with none stored the value is 0.
+        /// </summary>
+        private async Task loadStoredQuickViewAsync()
+        {
+            string quickViewLoad = await localStorage.GetItemAsync<string>("QuickViewSite");
+            await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
         }
 
         /// <summary>
@@ -403,7 +440,7 @@
             currentPage = 1;
             await localStorage.SetItemAsync<string>("QuickViewSite", args.Value);
 
-            await quickViewUpdateAsync(Convert.ToInt32(args.Value));
+            await runWithSpinnerAsync(() => quickViewUpdateAsync(Convert.ToInt32(args.Value)));
         }
 
         /// <summary>
@@ -645,50 +682,80 @@
 
 
         /// <summary>
-        /// Jumps to page PageN and reloads using the stored quick view.
+        /// Jumps to page PageN, held within the known pages, and reloads using the stored quick
+        /// view.
         /// </summary>
         public async void pageClick(int PageN)
         {
-            currentPage = PageN;
-            string quickViewLoad = await localStorage.GetItemAsync<string>("QuickViewSite");
-
-            await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
+            await showPageAsync(PageN);
+        }
+
+        /// <summary>
+        /// Keeps a page number between 1 and noPages. Convert.ToInt32 turns a null noPages into 0;
+        /// the page count is then unknown and only the lower limit applies.
+        /// </summary>
+        private int limitPageNumber(int page)
+        {
+            int lastPage = Convert.ToInt32(noPages);
+            if (lastPage > 0 && page > lastPage)
+            {
+                page = lastPage;
+            }
+
+            return page < 1 ? 1 : page;
+        }
+
+        /// <summary>
+        /// Makes the given page current, within the limits, and reloads it behind a spinner. The
+        /// reload also runs when that page is already the current one.
+        /// </summary>
+        private async Task showPageAsync(int page)
+        {
+            currentPage = limitPageNumber(page);
+            await runWithSpinnerAsync(loadStoredQuickViewAsync);
+        }
+
+        /// <summary>
+        /// Moves by step pages. At either end of the list there is nowhere to go, so it returns
+        /// before butdis is set, as no reload would follow.
+        /// </summary>
+        private async Task stepPageAsync(int step)
+        {
+            int shownPage = Convert.ToInt32(currentPage);
+            int targetPage = limitPageNumber(shownPage + step);
+            if (targetPage == shownPage)
+            {
+                return;
+            }
+
+            butdis = true;
+            await showPageAsync(targetPage);
         }
 
         /// <summary>
         /// Each move handler sets butdis, changes currentPage and reloads with the stored quick
-        /// view. MoveBack and MoveNext subtract or add one with no bounds check in these methods.
+        /// view. MoveBack and MoveNext do nothing when already at the first or last page.
         /// </summary>
         private async void MoveFirst()
         {
             butdis = true;
-            currentPage = 1;
-            string quickViewLoad = await localStorage.GetItemAsync<string>("QuickViewSite");
-            await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
+            await showPageAsync(1);
         }
         private async void MoveBack()
         {
+            await stepPageAsync(-1);
+        }
+
+        private async void MoveNext()
+        {
+            await stepPageAsync(1);
+        }
+
+        private async void MoveLast()
+        {
             butdis = true;
-            currentPage = currentPage - 1;
-            string quickViewLoad = await localStorage.GetItemAsync<string>("QuickViewSite");
-            await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
-        }
-
-        private async void MoveNext()
-        {
-            butdis = true;
-            currentPage = currentPage + 1;
-            string quickViewLoad = await localStorage.GetItemAsync<string>("QuickViewSite");
-            await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
-        }
-
-        private async void MoveLast()
-        {
-            butdis = true;
-            // Convert.ToInt32 turns a null noPages into 0, so the last page then becomes page 0.
-            currentPage = Convert.ToInt32(noPages);
-            string quickViewLoad = await localStorage.GetItemAsync<string>("QuickViewSite");
-            await quickViewUpdateAsync(Convert.ToInt32(quickViewLoad));
+            // A null noPages becomes 0 here, which showPageAsync raises to page 1.
+            await showPageAsync(Convert.ToInt32(noPages));
         }
 
 
